The play button's handling of open and locked challenges is harder to follow than it should be: the unlock path is nested a level too deep, and the opened and locked looks are spelled out twice as mirror images. Simplify both so the two states cannot drift apart, with no change in behaviour.

Two pieces of this class express the open-or-locked decision in a longer form than it needs. In the button action, the else branch contains nothing but an if on `!OpenLevel()`, so the shop popup and its retry callback sit two levels deep for a single condition. In `SetViewState`, both branches call `SetActive` on the same two objects and differ only in swapped literals. Anyone touching one branch has to remember the other, and a slip there would leave both looks visible or both hidden.

For the button I fold the inner condition into an `else if`. The order of evaluation matters, because `OpenLevel` is an attempt with an effect and not a plain query: it must run only when the first branch is not taken, and only once per press. An `else if` keeps exactly that. Merging everything into one boolean expression would be shorter but would hide the attempt. I also keep the callback as a statement lambda, since it discards the result of `OpenLevel` on purpose.

For the view I read `IsOpened()` once into a local, then pass it to `_openedGO` and its negation to `_lockedGO`. With an opened challenge, the present lines give `_openedGO` true and `_lockedGO` false; the new lines pass true and `!true`, which is the same. With a locked one, they give false and true, and the new lines pass false and `!false`. The opened object is still switched before the locked one. Deriving both values from one local makes the two calls opposite by construction.

Scenes build this button with serialized settings supplied from outside, so I leave every field and method name alone. A test should pin that exactly one of the two objects is active for each state, that a successful unlock shows no shop popup, and that a failed one shows it once, with a callback that tries the unlock again.

@@ -111,16 +111,13 @@
         {
 			base.ButtonAction();
         }
-        else
+        else if (!OpenLevel())
         {
-            if (!OpenLevel())
-            {
-                // The callback passed to the shop popup retries the unlock, and if coins are still
-                // short it does nothing more.
-                PopupManager.ShowPopup(PopupType.Shop, () => {
-                    OpenLevel();
-                });
-            }
+            // The callback passed to the shop popup retries the unlock, and if coins are still
+            // short it does nothing more.
+            PopupManager.ShowPopup(PopupType.Shop, () => {
+                OpenLevel();
+            });
         }
 	}
 	
@@ -168,16 +165,9 @@
 
     void SetViewState()
     {
-        if (_challengeData.IsOpened())
-        {
-            _openedGO.SetActive(true);
-            _lockedGO.SetActive(false);
-        }
-        else
-        {
-            _openedGO.SetActive(false);
-            _lockedGO.SetActive(true);
-        }
+        bool isOpened = _challengeData.IsOpened();
+        _openedGO.SetActive(isOpened);
+        _lockedGO.SetActive(!isOpened);
     }
 
     #endregion
